Looking up members from a list of property names is all or nothing. If one name matches no member, the caller gets null, even though the other names were found. A stray comma, as in "Code,,Name", has the same effect and logs no warning.

Callers that can work with a partial list should be able to ask for the members that do resolve, in the order named, for both the sequence and the comma-separated form. Unknown names should still be logged, and null should still mean nothing was found. Existing calls must behave exactly as they do today.

The name-list lookup turns each requested name into a member through GetMemberForProperty, applies Distinct, and puts the outcome in an array. It hands that array back only if it is non-empty and contains no null. A null in the array stands for a name that matched nothing, so a single bad name discards every good one. The comment beside the check says as much: the other names were found, and the result is null anyway.

For some callers that strictness is right. If the names describe something like a composite key, a partial answer is worse than none. For others, such as a list of columns to display or search, losing everything over one outdated name is out of proportion. Today the second kind of caller has no choice but to loop over the single-name lookup and redo the splitting, the trimming and the removal of duplicates.

Take members named Code and Name and the text "Code, Nmae". The comma-separated overload trims this to "Code" and "Nmae", the lookup gives the Code member and a null, and the check for nulls keeps the answer at null. With missing names skipped, the null is dropped before that check, the array holds just Code, and the caller receives one member.

The text "Code,,Name" is more awkward. It splits into "Code", an empty string and "Name", and the present comment states that the empty segment resolves to null without a warning. The caller therefore gets null and the log offers no hint why. Under the tolerant mode the same text gives Code and Name, which is almost certainly what the person who typed the extra comma meant. I leave the silence about blank segments as it is, because a blank is not a name and there is nothing useful to report about it.

The tolerance has to be something the caller asks for. Changing the default would quietly turn a null into a shorter list for code that relies on null to detect a bad configuration, and such code would carry on with fewer members than it expects. So the two present signatures stay, with their results, and each passes false to a form that takes one more argument, skipMissing.

I considered making skipMissing an optional parameter on the present methods instead of adding overloads. Source callers would still compile, but assemblies already built against the four-parameter signatures would fail to bind until rebuilt. These are public extension methods in a database library, so other projects probably call them. A short forwarding method for each form is a small price for leaving those signatures in place.

Another route would be to return the array with the nulls left in and let the caller filter. I don't like it: it makes every caller deal with null elements, and a forgotten filter becomes a null reference somewhere far from the lookup. A null result for the whole list is at least an obvious signal, so I keep that contract and only change which names count against it.

The filtering belongs in the sequence form, right after the array is built. The comma-separated form already defers to the sequence form, so it only has to pass the flag along, and the two cannot drift apart. Filtering blank segments in the split as well would be redundant, since they come back from the lookup as null and are dropped with the rest.

Once the nulls are gone, the existing checks do the remaining work unchanged. If at least one name resolved, the array is non-empty, the search for a null finds nothing, and the array becomes the answer. If no name resolved, the array is empty and the answer stays null. That second outcome is deliberate: a caller that tests for null today can keep the same test in the tolerant mode, and never has to tell an empty list from a null one.

Order and duplicates need no new handling. Distinct runs before the filter, so "Code,code" still yields a single member, and several unknown names collapse into one null that the filter then removes. The filter keeps the remaining elements in their existing sequence, so "Name, Nmae, Code" gives Name followed by Code. A text made only of separators, such as ",", becomes one null after Distinct and ends as null in either mode.

Logging also stays where it is. According to the comment by the check, the single-name lookup has already logged each missing name by the time the array is inspected. Both modes go through that same lookup, so "Nmae" still produces its warning when it is skipped. That matters more in the tolerant mode than in the strict one, because the caller no longer sees a null that would lead someone to look for the typo.

Overload resolution deserves a quick look, because there are now four methods of the same name. The number of arguments separates the strict forms from the tolerant ones, and within each pair the second argument is either a string or a sequence of strings. A string is a sequence of characters, not of strings, so it can only bind to the text form. In the forwarding calls, the false at the end picks the five-parameter version, so neither method can call itself.

Several comments would become wrong if left alone. The one on the empty array speaks only of having no names at all, the one on the unresolved name states the strict rule as if it always held, and the one above the split says an empty segment always makes the whole result null. Each needs to say when it applies. The overview at the top should mention the choice too, and short summaries on the four methods make it clear at the call site which of them gives a partial answer.

Tests should pin down both modes side by side. With Code and Name available, "Code, Nmae" should give null in the strict form and only Code in the tolerant one, with one warning each time. "Code,,Name" should give null and then both members, with no warning. A list in which nothing matches should give null in both. I would also check that "Name, Nmae, Code" keeps its order, that "Code,code" yields one member in each mode, and that the sequence form agrees with the text form on the same names.

@@ -3,6 +3,8 @@
  * into a member's column type, derive a member with one setting changed, and read, write or clone
  * a member's value on a row object. The comma-separated name overload splits and trims the text,
  * then defers to the sequence overload, which resolves each name through the single-name lookup.
+ * Both name-list forms give all the members or null, unless the caller asks to skip the names that
+ * match nothing.
  * GetValue and SetValue try the same access paths in the same order, so a member is read and
  * written the same way. CloneValue builds on GetValue and copies byte arrays.
  */
@@ -45,7 +47,28 @@
             return answer;
         }
 
+        /// <summary>
+        /// Resolves all of the names or none of them: the result is null as soon as one name
+        /// matches no member. Use the overload with skipMissing to accept a partial result.
+        /// </summary>
         public static IEnumerable<IMetaDataMember> GetMembersForProperties(this IEnumerable<IMetaDataMember> members, IEnumerable<string> propertyNames, string className, ILogger logger)
+        {
+            return members.GetMembersForProperties(propertyNames, className, logger, false);
+        }
+
+        /// <summary>
+        /// Resolves the names to members, in the order of the names and with each member returned
+        /// once. The result is never empty: it is null when there is nothing to return.
+        /// </summary>
+        /// <param name="members">The members to search.</param>
+        /// <param name="propertyNames">The property names to resolve.</param>
+        /// <param name="className">The class name used in the warning for a missing name.</param>
+        /// <param name="logger">Receives a warning for each name that matches no member.</param>
+        /// <param name="skipMissing">
+        /// True to leave out names that match no member and return the others. False to return
+        /// null when any name matches no member.
+        /// </param>
+        public static IEnumerable<IMetaDataMember> GetMembersForProperties(this IEnumerable<IMetaDataMember> members, IEnumerable<string> propertyNames, string className, ILogger logger, bool skipMissing)
         {
             IEnumerable<IMetaDataMember> answer = null;
 
@@ -54,12 +77,20 @@
                 // Distinct collapses names that reach the same member, so "Code,code" yields a
                 // single member.
                 var array = propertyNames.Select(x => members.GetMemberForProperty(x, className, logger)).Distinct().ToArray();
-                // No names at all gives an empty array, and the result stays null.
+                if (skipMissing)
+                {
+                    // Unresolved names are null at this point. Dropping them here leaves only the
+                    // members that were found, still in the order of the names.
+                    array = array.Where(x => x != null).ToArray();
+                }
+
+                // The array is empty when there were no names at all, or when missing names are
+                // skipped and none resolved. The result stays null in both cases.
                 if (array.Any())
                 {
-                    // One unresolved name makes the whole result null, even though the other names
-                    // were found. Each missing name has already been logged by the single-name
-                    // lookup.
+                    // Unless missing names are skipped, one unresolved name makes the whole result
+                    // null, even though the other names were found. Each missing name has already
+                    // been logged by the single-name lookup.
                     if (!array.Any(x => x == null))
                     {
                         answer = array;
@@ -70,16 +101,39 @@
             return answer;
         }
 
+        /// <summary>
+        /// Resolves all of the comma-separated names or none of them: the result is null as soon
+        /// as one name matches no member or one segment is empty. Use the overload with
+        /// skipMissing to accept a partial result.
+        /// </summary>
         public static IEnumerable<IMetaDataMember> GetMembersForProperties(this IEnumerable<IMetaDataMember> members, string propertyNames, string className, ILogger logger)
         {
+            return members.GetMembersForProperties(propertyNames, className, logger, false);
+        }
+
+        /// <summary>
+        /// Resolves comma-separated names to members, in the order of the names and with each
+        /// member returned once. The result is null when there is nothing to return.
+        /// </summary>
+        /// <param name="members">The members to search.</param>
+        /// <param name="propertyNames">The property names, separated by commas.</param>
+        /// <param name="className">The class name used in the warning for a missing name.</param>
+        /// <param name="logger">Receives a warning for each name that matches no member.</param>
+        /// <param name="skipMissing">
+        /// True to leave out empty segments and names that match no member, and return the others.
+        /// False to return null when there is any such segment or name.
+        /// </param>
+        public static IEnumerable<IMetaDataMember> GetMembersForProperties(this IEnumerable<IMetaDataMember> members, string propertyNames, string className, ILogger logger, bool skipMissing)
+        {
             if (members == null || string.IsNullOrEmpty(propertyNames))
             {
                 return null;
             }
 
             // "Code, Name" becomes "Code" and "Name". An empty segment, as in "Code,,Name",
-            // resolves to null without a warning, so the whole result is null.
-            return members.GetMembersForProperties(propertyNames.Split(',').Select(x => x.Trim()), className, logger);
+            // resolves to null without a warning, so the whole result is null unless missing names
+            // are skipped, which drops the empty segment as well.
+            return members.GetMembersForProperties(propertyNames.Split(',').Select(x => x.Trim()), className, logger, skipMissing);
         }
 
         public static object ConvertValue(this IMetaDataMember member, object value)
